When several of a unit's abilities share the same sort index, their order in the ability slot row is not dependable. Giving the unit another ability can make two equally ranked ones trade slots, although nothing about either has changed. Players and map editors find abilities by position, so this is confusing. Abilities with equal sort indices should always appear in the order they have in the unit's filtered ability list. Abilities with a higher sort index must still come first, and which abilities are shown must not change.

The row is filled by position: the i-th ability of the filtered list goes to the i-th slot. Whatever order the list has after sorting is therefore exactly what the user sees. Today that order comes from List.Sort with a comparison that looks up the sort index of both names, returns -1 or 1 when they differ, and returns 0 when they match. The 0 is where the trouble starts.

List.Sort is documented as unstable. A result of 0 tells it that either order is acceptable, not that the earlier element should stay earlier. So for abilities with the same index, the slot order is decided by how the runtime happens to shuffle elements. That depends on how many entries there are and what the others look like. Shared indices are probably common, since a sort index reads more like a rank than a unique key, though I would still check the ability data for that.

A small case shows it. Take Guard and Heal, both with index 5, saved in that order. With only those two, the comparison gives 0 and they stay as Guard, Heal. Now append Charge with index 7. A usual way to sort three elements is to compare the first with the second, then the first with the last, then the second with the last. Guard against Heal gives 0, Guard against Charge gives 1 and swaps them, and Heal against Guard gives 0. The row becomes Charge, Heal, Guard: the two equal abilities have traded places merely because a third one arrived. With a stable ordering the same input gives Charge, Guard, Heal, and the first pair keeps its relative order whatever is added around it.

The simplest cure is LINQ's OrderByDescending followed by ToList, because that ordering is documented as stable. It keys on the same AbilitySortIndexByName value, so the ranking rule itself is untouched: with indices 3 and 7, the ability with 7 still lands in the earlier slot. It also needs one index lookup per entry rather than two per comparison, a pleasant side effect but not the reason for choosing it.

I considered keeping the comparison and replacing the 0 with a tie-break. Comparing names would make the result repeatable, but it would impose an alphabetical order that nobody has asked for and that has nothing to do with the unit's data. Comparing original positions would be right, but the positions would have to be recorded before sorting, since IndexOf on a list that is being sorted is meaningless. That is extra bookkeeping to rebuild a property the standard library already offers.

A stable sort only preserves the order it is handed, so the step before it matters too. RemoveAll deletes entries and leaves the survivors in sequence, so it does not disturb ties. The list itself comes from GetFilteredList, which probably walks the saved abilities in order; that is worth a quick check. Even if it arranged them some other way, ties would follow its arrangement consistently. I want the comments beside the removal and the sort to state this dependency, so that nobody later slips in a step that reorders entries between them.

Because the ordering returns a new list, the result has to be assigned back to filteredAbility, or the later code would go on using the unsorted one. The assignment belongs inside the branch that handles non-null data, so the null case stays as it is. The callers, the troop spawn view and the unit detail view, call UpdateAbilityList and then go through ListSlots, and neither needs to change.

A test should pin down the three-ability case above, expecting Charge, Guard, Heal, and then the same unit without Charge, expecting Guard, Heal. A longer run of entries, all with one index, should come out in the order it went in. A final case with distinct indices should confirm that descending rank still wins over list position.

@@ -1,11 +1,14 @@
 /*
  * Fills a fixed row of ability slot widgets from a unit's saved abilities. UpdateAbilityList
  * filters the abilities by type and by whether the ability manager marks them restorable, then
- * sorts them. It then walks every slot in order, binding the i-th filtered ability to the i-th
- * slot or clearing the slot. A separate new-item object stays visible while free slots remain.
+ * sorts them by descending sort index, keeping abilities with equal indices in the order of the
+ * filtered list. It then walks every slot in order, binding the i-th filtered ability to the
+ * i-th slot or clearing the slot. A separate new-item object stays visible while free slots
+ * remain.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -36,7 +39,9 @@
 				filteredAbility = AbilitySaveData.GetFilteredList(data.ListUnitAbilities, AbilityTypeFilter.ToArray());
 
 				// Drops entries the manager cannot resolve by name, and drops restorable or
-				// non-restorable ones unless the matching Include flag is set.
+				// non-restorable ones unless the matching Include flag is set. The remaining
+				// entries keep their relative order, which the sort below relies on to place
+				// abilities with equal sort indices.
 				filteredAbility.RemoveAll
 				(
 					i => 
@@ -53,22 +58,13 @@
 				);
 
 				// Sorts by descending sort index: with indices 3 and 7, the ability with 7 lands
-				// in the earlier slot.
-				filteredAbility.Sort
+				// in the earlier slot. The sort has to be stable, so that abilities sharing an
+				// index do not trade slots when another ability is added or removed. List.Sort
+				// does not guarantee that, OrderByDescending does.
+				filteredAbility = filteredAbility.OrderByDescending
 				(
-					(AbilitySaveData a, AbilitySaveData b) =>
-					{
-						var idxA = AbilityMgr.current.AbilitySortIndexByName(a.AbilityName);
-						var idxB = AbilityMgr.current.AbilitySortIndexByName(b.AbilityName);
-						if(idxA != idxB)
-						{
-							if(idxA > idxB)		return -1;
-							else				return 1;
-						}
-						else
-							return 0;
-					}
-				);
+					i => AbilityMgr.current.AbilitySortIndexByName(i.AbilityName)
+				).ToList();
 			}
 
 			// Slots past the filtered count get no ability and a count of zero, as do all slots
